The shooter swipe rules are fixed in code: the shot needs a 100-pixel swipe scaled against a 1024-pixel-high screen, and it must go upward. Designers and the test host need to tune the swipe length and allow swipes in any direction, without changing today's default behaviour.

Today `Awake` stores `_minDistance` as `100 * Screen.height / 1024`, using integer arithmetic. In shooter mode, `Up` shoots only when `delta.y > 0 && delta.magnitude >= _minDistance`. Both the 100 and the 1024 are literals, and the upward rule is built into the condition. Nobody can change them from the inspector or from code that creates the component. That code probably includes the host scene setup, which calls `AddComponent<ControlAreaLoader>()`.

I want three public fields: `SwipeDistance` (default 100), `ReferenceScreenHeight` (default 1024) and `UpwardOnly` (default true). I considered keeping the `Awake` computation and having it read the new fields, but that fails. When the component is added with `AddComponent`, `Awake` runs before the caller can set any field, so the new values would never take effect. I therefore compute the threshold in a private `MinDistance` property that is read on each release, and I remove the `_minDistance` field and `Awake`. A side effect a caller could notice is that the threshold now follows the current `Screen.height` rather than the height at start-up.

The property keeps the integer arithmetic, so the defaults give exactly what they give today. A 768-pixel-high screen still yields 75, and an 800-pixel screen still yields 78, not 78.125. A `ReferenceScreenHeight` of zero would throw on integer division, so for zero or less I use `SwipeDistance` unscaled. The header comment and the comment above the condition both describe the upward-only rule as fixed. I need to correct them.

Example with the defaults on a 768-pixel screen: a release 80 pixels above the press shoots, and one 80 pixels below does not, both before and after the change. With `UpwardOnly` cleared, the 80-pixel downward swipe also passes, because its magnitude of 80 is at least 75. If `SwipeDistance` is 200 on the same screen, the threshold becomes 150, so the 80-pixel upward swipe no longer shoots. A test should cover three things: the default results match the current ones, a downward swipe shoots only when the flag is cleared, and a non-positive reference height falls back to the raw distance.

@@ -2,7 +2,8 @@
  * Turns pointer presses and releases on a UI area into shots, depending on the match state. A
  * press (or pointer enter) records the start position and raycasts from the main camera to
  * remember what was pressed. A release raycasts again: in keeper mode it reacts to the object
- * under the release point, and in shooter mode it shoots when an upward swipe started on the ball.
+ * under the release point, and in shooter mode it shoots when a long enough swipe (upward only,
+ * unless UpwardOnly is cleared) started on the ball.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,13 +11,23 @@
 public class ControlAreaLoader : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler {
 
     public Vector3 BallPos { get; private set; }
+    // Swipe length in pixels on a screen ReferenceScreenHeight pixels high.
+    public int SwipeDistance = 100;
+    public int ReferenceScreenHeight = 1024;
+    // When set, only swipes that end above their start can shoot.
+    public bool UpwardOnly = true;
     Vector3 _beginPos, _curPos;
-    float _minDistance;
-    void Awake () {
-        // Integer arithmetic scales a 100-pixel threshold to screen height against 1024, so a
-        // 768-pixel-high screen gives 75.
-        _minDistance = 100 * Screen.height / 1024;
-	}
+    // Read on every release so values set after the component is added still apply.
+    float MinDistance {
+        get {
+            // Integer arithmetic scales SwipeDistance to screen height against ReferenceScreenHeight,
+            // so the defaults on a 768-pixel-high screen give 75. A non-positive reference height
+            // leaves SwipeDistance unscaled.
+            if (ReferenceScreenHeight <= 0)
+                return SwipeDistance;
+            return SwipeDistance * Screen.height / ReferenceScreenHeight;
+        }
+    }
 
 
     Transform _down;
@@ -89,8 +100,8 @@
                 _isSetBallPos = true;
             }
             // With a threshold of 75, a release 80 pixels above the press shoots, but one 80
-            // pixels below does not.
-            if (delta.y > 0 && delta.magnitude >= _minDistance) {
+            // pixels below does so only when UpwardOnly is cleared.
+            if ((delta.y > 0 || !UpwardOnly) && delta.magnitude >= MinDistance) {
                 if (_down.tag.Equals ("Ball")) {
                     MatchLoader.Instance.CurrentBall.Shoot (hit.point);
                 }
